A capture on the Lion device always starts with ADC1, and ADC2 is only read when the capture carries a second source header. There is no way to capture ADC2 alone, or to capture it ahead of ADC1, so anyone interested only in ADC2 has to run both captures every time.

Let the caller choose which ADC the first source header captures, with a second header getting the other one. Each ADC must keep its own DUT trigger value whatever the order. ADC1 first stays the default, and an ADC number other than 1 or 2 is refused with an exception.

The start of a capture hands the first source header to DUTDataCapture with the literals 1 and 3, and a second header, if there is one, with 2 and 1. The first literal picks the ADC and the second is the DUT trigger value. So the position of a header in the event decides which ADC it reads, and nothing outside the method can influence that. A capture with one header reads ADC1, always.

That is the gap. ADC2 is reachable only through a second header, and by then ADC1 has already been captured. Somebody evaluating only ADC2 pays for a capture they do not want. Somebody who wants ADC2 read first, because the two are captured one after another and not together, cannot have that either. The hardware side already copes with both, since DUTDataCapture takes the channel as an argument; only the caller's fixed literals stand in the way.

I want a small public property on the device, FirstCaptureADC, holding 1 or 2. The first header captures that ADC and a second header captures the other. This covers both wishes with one setting: with one header the value 2 means ADC2 alone, and with two headers it means ADC2 and then ADC1. A free list of ADCs would be more general, but with two ADCs it would also allow an empty list or the same ADC twice, and I would have to invent a meaning for each.

An alternative is to derive the ADC from something in the header itself. I do not see anything in these lines that ties a SourceHeader to an ADC, and relying on a name or a position inside it would be a guess. A property on the device states the intention openly, and existing code that never touches it keeps the assignment it has today.

The trigger value needs care. The present comment says ADC1 uses 3 and ADC2 uses 1, so the value belongs to the ADC and not to the first or second turn. If I only swapped the channel numbers, ADC2 would be captured with 3 and ADC1 with 1, which is wrong for both. I therefore take the trigger out of DUTDataCapture's parameter list and look it up from the channel in a small GetDUTTrigger helper. A caller then cannot pass a pair that does not belong together. The method is private, so changing its signature affects only the two calls in this class.

Worked through by value, the default looks like this. With one header, the present code calls DUTDataCapture with channel 1 and trigger 3. With the property at its initial 1, the new code calls it with channel 1, and the lookup gives 3. With two headers, the present sequence is channel 1 with trigger 3 and then channel 2 with trigger 1, and the new sequence is the same. The bits written to positions 1:0 of FPGA register 0x30 are thus 11 for ADC1 and 01 for ADC2, as they are now.

With FirstCaptureADC set to 2 the results differ, as wanted. One header gives a single capture on channel 2 with trigger 1, and ADC1 is not captured by this step at all. Two headers give channel 2 with trigger 1 for the first header and channel 1 with trigger 3 for the second. The headers themselves keep their order in the event: the existing step that puts the first header back ahead of the last one works on positions, not on ADCs, so it needs no change. The first header simply holds the data of ADC2 in that case, and the property's documentation has to make that clear.

The setter should reject anything but 1 and 2. The number becomes the channel value that DUTDataCapture receives, so a 0 or a 3 would otherwise reach the device as a meaningless selection, and the narrowing to a byte would turn 257 into 1 without a word. I check the int before the cast and throw ArgumentOutOfRangeException with the offending value. That type lives in the System namespace, which needs an import next to the generic collections one. Because the check comes before the assignment, a refused value leaves the earlier choice in place.

I also read the field once at the start of the sequence and derive both channels from that copy. If the property is set from elsewhere while the first capture runs, reading it a second time could make both headers capture the same ADC. With the copy, one event always gives its two headers two different ADCs, and a new value counts from the next capture.

The setting only matters on the path that already selects channels, the one guarded by an ADCEvalC board that allows SPI control. On any other board the method does not perform this sequence, so the property has no effect there. I say so in its documentation instead of throwing, because the device object may well be configured before a board is attached. I leave the settings panel alone too; whether its control has room for such a choice still has to be checked, and scripts or calling code can set the property without it.

The existing test that captures on "Lion" and expects 131072 samples in output 0 does not set anything, so it runs with ADC1 first as before and should hold. The header lengths are not part of this work, and the new choice does not touch them.

New tests should pin down the pairing above all: for one and for two headers, and for both values of the property, the channel and the trigger bits in the order they are written. They should also check that the default is 1, that 0, 3 and 257 are refused while the previous value survives, and that the event still holds its two headers in the original order after an ADC2-first capture. The register checks probably need a fake board, or a device whose register writes can be recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RALDAREN.ADC.Device.Settings;
 using RALDAREN.Scripting;
@@ -9,10 +10,22 @@
 {
     /// <summary>
     /// Device that captures its two ADCs one after another by changing the SPI capture channel
-    /// before each capture.
+    /// before each capture. <see cref="FirstCaptureADC"/> chooses the ADC that is captured first, so
+    /// a capture with a single source header can read either of them.
     /// </summary>
     public class Lion : ADCStandardFPGA
     {
+        // Capture channel values that select each ADC.
+        private const byte ADC1ChannelIndex = 1;
+        private const byte ADC2ChannelIndex = 2;
+
+        // DUT trigger value that belongs to each ADC, whatever the capture order.
+        private const int ADC1DUTTrigger = 3;
+        private const int ADC2DUTTrigger = 1;
+
+        // Capture channel used for the first source header.
+        private byte firstCaptureChannel = ADC1ChannelIndex;
+
         public Lion(string name, int device_id, DeviceProgramMethod program_method)
             : base(name, device_id, program_method)
         {
@@ -47,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of the ADC captured for the first source header: 1 = ADC1 (the default), 2 = ADC2.
+        /// A second source header gets the other ADC. The headers keep their order, so with the
+        /// value 2 the first header holds the data of ADC2.
+        /// A new value applies from the next capture. It has no effect unless the board is an
+        /// ADCEvalC that allows SPI control.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 1 nor 2.</exception>
+        public int FirstCaptureADC
+        {
+            get
+            {
+                return firstCaptureChannel;
+            }
+            set
+            {
+                // Checked before the cast, which would cut larger numbers down to a byte.
+                if (value != ADC1ChannelIndex && value != ADC2ChannelIndex)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ADC number must be 1 or 2.");
+                }
+
+                firstCaptureChannel = (byte)value;
+            }
+        }
+
         protected override void OnStartCapture(RALDAREN.Signal.Capture.CaptureListEventArgs e)
         {
             ADCEvalC evalCBoard = Board as ADCEvalC;
@@ -63,11 +102,14 @@
                     sourceHeaders.Add(Header);
                 }
 
-                // ADC1 uses DUT trigger value 3 and ADC2, when a second header asks for it, value 1.
-                DUTDataCapture(sourceHeaders[0], 1, 3, e);
+                // Read once, so that the two captures of one event never use the same ADC.
+                byte firstChannel = firstCaptureChannel;
+                DUTDataCapture(sourceHeaders[0], firstChannel, e);
                 if (sourceHeaders.Count > 1)
                 {
-                    DUTDataCapture(sourceHeaders[1], 2, 1, e);
+                    // The second header gets the ADC that the first one did not.
+                    byte secondChannel = firstChannel == ADC1ChannelIndex ? ADC2ChannelIndex : ADC1ChannelIndex;
+                    DUTDataCapture(sourceHeaders[1], secondChannel, e);
 
                     // DUTDataCapture leaves only the last header in e.Headers, so the first header is
                     // put back ahead of it before the base start capture.
@@ -85,8 +127,8 @@
         /// </summary>
         /// <param name="header">Source header</param>
         /// <param name="channelIndexData">Channel index/data buffer to capture.  1 = ADC1, 2 = ADC2</param>
-        /// <param name="fpgaDUTTrigger">Value written to the FPGA's DUT trigger register. Basically which transitions on the DUT trigger will trigger the capture.</param>
-        private void DUTDataCapture(SourceHeader header, byte channelIndexData, int fpgaDUTTrigger, CaptureListEventArgs e)
+        /// <param name="e">Event whose header list is replaced by the given header</param>
+        private void DUTDataCapture(SourceHeader header, byte channelIndexData, CaptureListEventArgs e)
         {
             BitVector b = new BitVector(8, 0);
             b = ReadFpgaRegister(0x30, 8);
@@ -101,7 +143,7 @@
             b = ReadFpgaRegister(0x30, 8);
             // The register is read again because it may have changed after the channel write; only
             // bits 1:0 are replaced.
-            b[1, 0] = fpgaDUTTrigger;
+            b[1, 0] = GetDUTTrigger(channelIndexData);
             WriteFpgaRegister(0x30, b.Data, 8);
 
             // The event's header list is replaced by this header alone, which the caller has to
@@ -110,5 +152,15 @@
             e.Headers.Add(header);
             base.Capture(header, header.SignalHeaders);
         }
+
+        /// <summary>
+        /// Gets the value written to the FPGA's DUT trigger register for an ADC.
+        /// Basically which transitions on the DUT trigger will trigger the capture.
+        /// </summary>
+        /// <param name="channelIndexData">Channel index/data buffer to capture.  1 = ADC1, 2 = ADC2</param>
+        private static int GetDUTTrigger(byte channelIndexData)
+        {
+            return channelIndexData == ADC2ChannelIndex ? ADC2DUTTrigger : ADC1DUTTrigger;
+        }
     }
 }
